When connection info for a PK battle is requested while the socket client holds no battle exdata, the call throws, yet the caller's callback stays in the waiting queue. The next valid request then risks having its reply delivered to that dead callback. A request that fails before it is sent should leave nothing waiting, while the exception and the request contents stay as they are.

getConnectInfo first checks for a logged-in client, then, for a non-null callback, puts that callback into m_cbQueueConnectInfo. Only afterwards does it assemble the JSON, and the last field it fills is battle_id, read from m_exdata. If m_exdata is null at that point, the indexer access throws a NullReferenceException. SendCmd is never reached, so no reply will ever come for this callback, but it already sits in the queue. The fault is purely one of order: state shared between calls changes before the step that can fail.

Take callback A with m_exdata null, followed by callback B once m_exdata holds battle_id 42. Under the present lines the first call throws and leaves the queue as A. The second call makes it A, B and sends one request. _onConnectInfo presumably takes one callback from the front per reply, so the connection info for battle 42 goes to A and B keeps waiting, with every later reply shifted by one. With the request built first, the first call throws the same exception with the queue still empty, and the second leaves only B waiting for its own reply. This matters because GameClient keeps this client in a field, m_SocketClient, so the same queue probably lives through many joins.

I want the building to finish before the queue is touched, so I move it into a small private method that returns the finished JSON, and getConnectInfo calls that before Enqueue. Keeping the assembly in one place that never sees the queue makes it harder for a field added later to bring the fault back. Catching the exception and taking the callback out again is worse: a queue gives up its front element, not the one just added, so an older request that is still pending could lose its callback. Reporting the failure through the callback instead of throwing would change what callers experience, and nothing here calls for that.

The callback must still be queued before SendCmd, since the reply handler expects to find it there, so I do not move Enqueue past the send. That means an exception thrown by SendCmd itself would still leave the callback behind; this is a separate question that depends on how the HTTP client fails, and I leave it alone. A null callback still does nothing, not even read m_exdata, because the building stays inside the same condition. The request keeps its fields and their order: ip_country when given, then type "pk", then battle_id. The class comment should also state the new ordering, as it is a guarantee worth keeping.

A test should call getConnectInfo with m_exdata unset, expect the exception, and check that m_cbQueueConnectInfo is empty and nothing was sent. It should then set a battle id, call again with a second callback, and confirm that this one alone is queued and receives the reply. A further case with ip_country "KR" should pin the three fields of the request.

@@ -2,8 +2,10 @@
  * Specializes the table socket client for PK battles, so that its table requests carry a battle
  * id. tableAny sends a "pk" command on the "pktable" system. That command holds the table type,
  * the caller's exdata and that exdata's battle_id copied to the top level. getConnectInfo asks the
- * HTTP client for "pk" connection info, using the battle id held in the inherited m_exdata. The
- * remaining overrides pass their arguments straight to the base class.
+ * HTTP client for "pk" connection info, using the battle id held in the inherited m_exdata. It
+ * builds that request before it queues the callback, so a call that fails for want of m_exdata
+ * leaves no callback waiting. The remaining overrides pass their arguments straight to the base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +65,30 @@
             if (m_arkclient == null || m_arkclient.ArkToken.Length == 0) { throw new Exception("arkclient is null or not authed"); }
             if (callback != null)
             {
+                // Building the request can throw, so it comes before the queue is touched. A
+                // callback queued for a request that is never sent would stay at the front and
+                // take the reply meant for a later call.
+                JSON json = _buildConnectRequest(ip_country);
+
                 // The callback is queued before the request goes out, so it is already waiting
                 // when the reply reaches _onConnectInfo. A null callback sends nothing at all.
                 m_cbQueueConnectInfo.Enqueue(callback);
-
-                JSON json = new JSON();
-                if (ip_country != null)
-                {
-                    json["ip_country"] = ip_country;
-                }
-                json["type"] = "pk";
-                // Reads battle_id from the inherited m_exdata, so that field must already hold the
-                // battle's exdata when this is called.
-                json["battle_id"] = m_exdata["battle_id"];
                 m_arkclient.SendCmd("pktable", "connect", json, _onConnectInfo);
             }
+        }
+
+        private JSON _buildConnectRequest(string ip_country)
+        {
+            JSON json = new JSON();
+            if (ip_country != null)
+            {
+                json["ip_country"] = ip_country;
+            }
+            json["type"] = "pk";
+            // Reads battle_id from the inherited m_exdata, so that field must already hold the
+            // battle's exdata when this is called; it throws otherwise.
+            json["battle_id"] = m_exdata["battle_id"];
+            return json;
         }
 
         protected override void _onClose()
